Frame interpolation computes dense optical flow twice per image pair, both times at full resolution. For HD or 4K material this step dominates the run time, and there is no way to trade some motion detail for speed. Users converting long, high-resolution videos want an option to have the flow estimated on smaller copies of the images while the in-between frames stay at full size. The default must keep today's results, and very small images must not be shrunk until the flow estimate becomes meaningless. Invalid settings should be rejected clearly.

Today, `GenerateFrames` converts both images to grayscale the first time it sees a timing above 0. It then calls `Cv2.CalcOpticalFlowFarneback` twice, forward and backward, on those full-size gray images with fixed parameters. The resulting two-channel flows feed `Warp` for every requested timing above 0 and feed `GetFlowDifficulty` once. Farneback's cost grows with the pixel count, and it runs twice per pair. A 1920x1080 frame therefore means two dense flow passes over about two million pixels each. The remap and blend steps are cheap by comparison. Callers such as the time-reduction task feed one image after another through `AddNextVideoSequenceImage`, so this cost is paid for every pair in a video.

The usual remedy is to estimate flow on a reduced image and scale the field back up. Motion in video is smooth enough that a flow from a half- or quarter-size image, upsampled bilinearly, gives nearly the same warps. I want this as an opt-in setting on the class: a public integer `FlowDownscale`, defaulting to 1. None of the existing callers sets it, so they keep full-resolution flow. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because 0 would divide by zero and negative factors make no sense.

I considered adding a parameter to `GenerateFrames` instead. The factor is really a property of the source material, though, not of one call, and a parameter would force a new signature on every caller. A property leaves all current calls compiling and behaving exactly as before. I also considered exposing all six Farneback parameters. That is broader than the need, and the pyramid already covers large motions; what costs time is the base resolution.

Only the flow step works on reduced images. I shrink the two gray images once per pair with `InterpolationFlags.Area`, which averages instead of aliasing. Both directions of flow then run on the same two small images. A helper, `CalcFlow`, runs Farneback with the existing parameters and resizes the flow back to the full gray size with linear interpolation. Resizing alone is not enough, because the vectors are measured in small-image pixels. The x channel has to be multiplied by full width over small width, and the y channel by full height over small height. I use the exact ratios rather than the nominal factor, because integer division of odd sizes makes the small image slightly less than 1/factor of the original.

When the flow already has full size, `CalcFlow` returns it untouched. With the default factor the shrink step only clones the gray image, so Farneback sees the same pixels as today and `flowForward` and `flowBackward` hold the same values. `GetFlowDifficulty` still receives the full-size grays together with the full-size flow. Its comparison therefore runs at the output resolution. This also means `EnsureGrid` keeps one grid size instead of switching between sizes inside a call.

Tiny images are the edge case. A factor of 8 on a 64x48 image would leave a 8x6 image, where a window of 15 and three pyramid levels mean nothing. `GetEffectiveDownscale` caps the factor so that the shorter side stays at least `MinFlowSide` pixels, set to 32. For 64x48 the cap is 48/32 = 1, so such images keep full-size flow whatever the setting. For 1920x1080 the cap is 1080/32 = 33, so a requested 4 is used as is. Because of the cap the shrunken size can never reach zero. The `using` declarations keep disposal as it is today: the small grays are freed at the end of the block, and the intermediate full-size flow and split channels inside `CalcFlow` are freed before it returns.

Take a 1920x1080 pair with `FlowDownscale` = 4. The flow is computed on 480x270 images. A pixel that moves 10 px to the right between the frames shows a forward vector of about 2.5 in the small flow. After resizing to 1920x1080 and multiplying by 1920/480 = 4, the vector is about 10 again, so `Warp(_nextImage, flowForward, 1 - t)` moves it as far as before. Farneback now processes one sixteenth of the pixels per pass. With the default of 1 the same pair gives exactly today's frames.

Odd sizes need the exact ratio. A 1366x768 image with factor 3 shrinks to 455x256, so the scales are 1366/455 ≈ 3.002 and 768/256 = 3. Using the nominal factor would leave a small error that grows at the image edges. For fine detail such as thin moving lines, a large factor loses some precision, which is the trade the user chooses. The property comment says so.

A test should check several things. With `FlowDownscale` left at 1, the frames for timings 0 and 0.5 must match today's output. Setting 0 must throw. On a synthetic pair where a pattern is shifted by a known number of pixels, a factor of 2 or 4 must give a mid frame close to the full-resolution one, which shows the vectors are rescaled and not just resized. A 64x48 pair with a factor of 8 must still produce frames of the original size without an exception. The class summary also gets a sentence about the option, since it now describes how the flow may be estimated.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Builds in-between frames of the last two images of a sequence by motion-compensated
     /// interpolation (dense optical flow, both images warped toward the timing, then blended).
+    /// The flow can be estimated on reduced copies of the images (see FlowDownscale) for speed.
     /// </summary>
     public class OpticalFlow
     {
@@ -17,6 +18,26 @@
         TimingGen _timingGen;
         Mat _gridX;
         Mat _gridY;
+        int _flowDownscale = 1;
+
+        /// <summary>
+        /// Images are not reduced below this many pixels on their shorter side for the flow.
+        /// </summary>
+        const int MinFlowSide = 32;
+
+        /// <summary>
+        /// Factor by which both images are reduced before the optical flow is calculated (1 = full size).
+        /// The flow is scaled back up to the image size, so larger values trade motion detail for speed.
+        /// </summary>
+        public int FlowDownscale
+        {
+            get => _flowDownscale;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "FlowDownscale must be at least 1");
+                _flowDownscale = value;
+            }
+        }
 
         public OpticalFlow(LoggerMod logger)
         {
@@ -60,10 +81,11 @@
                     {
                         using Mat prevGray = _prevImage.CvtColor(ColorConversionCodes.BGR2GRAY);
                         using Mat nextGray = _nextImage.CvtColor(ColorConversionCodes.BGR2GRAY);
-                        flowForward = new Mat();
-                        flowBackward = new Mat();
-                        Cv2.CalcOpticalFlowFarneback(prevGray, nextGray, flowForward, 0.5, 3, 15, 3, 5, 1.2, 0);
-                        Cv2.CalcOpticalFlowFarneback(nextGray, prevGray, flowBackward, 0.5, 3, 15, 3, 5, 1.2, 0);
+                        int factor = GetEffectiveDownscale(prevGray.Size());
+                        using Mat prevSmall = Shrink(prevGray, factor);
+                        using Mat nextSmall = Shrink(nextGray, factor);
+                        flowForward = CalcFlow(prevSmall, nextSmall, prevGray.Size());
+                        flowBackward = CalcFlow(nextSmall, prevSmall, prevGray.Size());
                         difficulty = GetFlowDifficulty(prevGray, nextGray, flowForward);
                     }
                     float t = _timingGen.GetAdjustedTimingForDifficulty(timing, difficulty);
@@ -81,6 +103,44 @@
             flowForward?.Dispose();
             flowBackward?.Dispose();
             return frames;
+        }
+
+        /// <summary>
+        /// FlowDownscale, lowered where the image would otherwise get shorter than MinFlowSide on a side.
+        /// </summary>
+        private int GetEffectiveDownscale(Size size)
+        {
+            int limit = Math.Max(1, Math.Min(size.Width, size.Height) / MinFlowSide);
+            return Math.Min(_flowDownscale, limit);
+        }
+
+        private static Mat Shrink(Mat gray, int factor)
+        {
+            if (factor == 1) return gray.Clone();
+            Mat small = new Mat();
+            Cv2.Resize(gray, small, new Size(gray.Width / factor, gray.Height / factor), 0, 0, InterpolationFlags.Area);
+            return small;
+        }
+
+        /// <summary>
+        /// Dense flow from one (possibly reduced) image to the other, brought to full size with its
+        /// vectors scaled to match.
+        /// </summary>
+        private static Mat CalcFlow(Mat from, Mat to, Size fullSize)
+        {
+            Mat flow = new Mat();
+            Cv2.CalcOpticalFlowFarneback(from, to, flow, 0.5, 3, 15, 3, 5, 1.2, 0);
+            if (flow.Size() == fullSize) return flow;
+            using Mat big = new Mat();
+            Cv2.Resize(flow, big, fullSize, 0, 0, InterpolationFlags.Linear);
+            flow.Dispose();
+            Mat[] xy = big.Split();
+            xy[0].ConvertTo(xy[0], MatType.CV_32F, (double)fullSize.Width / from.Width);
+            xy[1].ConvertTo(xy[1], MatType.CV_32F, (double)fullSize.Height / from.Height);
+            Mat result = new Mat();
+            Cv2.Merge(xy, result);
+            foreach (Mat m in xy) m.Dispose();
+            return result;
         }
 
         /// <summary>
